Actions on a group of connections are uneven. Only combined resolving of sensitive values and passwords accepts any sequence. Browsing credentials, parenting and unparenting insist on an array, while opening, resolving passwords alone and resolving sensitive values alone take one connection at a time, so callers holding a list or query must convert or loop themselves.

Let all of these accept any sequence of connections. Read the sequence once, before work starts, and keep its order. Opening a group should return one result per connection, with no opening attributes leaking between connections. Existing calls must behave as they do now.

The class is a thin front for ActionService, and its header says so: apart from a resolver chosen by a flag, the only logic is the IEnumerable overload of ResolveSensitivesAndPasswords, which turns the sequence into an array. That one overload shows what callers want to write, and also that nobody carried the idea across to the other members that deal with several connections.

Three array members have the gap. BrowseCredentials, ParentConnections and UnParentSubConnections forward a variable named connections straight to ActionService and accept nothing looser than Connection[]. A caller with a List or a filtered query has to add its own ToArray. That is small, but it is inconsistent with the resolving member beside them, and the conversion belongs in the one place that already does it.

The other half of the gap is wider. ResolvePasswords and ResolveSensitives each pass a single connectionToResolve, and OpenConnection likewise handles one connection per call. A caller with a selection of connections needs a loop. The obvious loop walks the live collection while calling into a service that may well refresh or reorder connections, and a List changed during a foreach throws InvalidOperationException. I want that hazard handled here once, not remembered at every call site.

I know that ClipboardManager and ImportExportManager hand groups to ResolveSensitivesAndPasswords, so group work is a normal use of this class. SyncTypeManager calls UnParentSubConnections with the result of entry.ToSingleArray(), which is presumably a Connection array. Those calls have to keep compiling and keep reaching the same code, so I add overloads and leave every current signature alone.

Overload resolution supports that. When the argument is a Connection[], both the array and the IEnumerable<Connection> forms apply, but the array form matches exactly and wins. BrowseCredentials() with no argument still binds to the array form, because I give the sequence form no default. A literal null there also picks the array form, since an array converts to the sequence type and not the reverse.

ResolvePasswords and ResolveSensitives need one more look. Their current forms take a Connection, and there is no conversion between Connection and a sequence as far as I expect, so a bare null literal would become ambiguous at compile time. A typed variable that happens to be null is unaffected. Calling either with a literal null makes no sense, so I accept this, but a full build of the program is the check that nobody does it.

For the array members the new overloads are one line each: take connections.ToArray() and forward. ParentConnections keeps the order of useParentCredentials and useInheritedVPN, which matters because both are bool and a swap would compile silently. UnParentSubConnections returns whatever array ActionService gives back, just as the present form does.

Null handling deserves a deliberate choice. The array form of BrowseCredentials defaults to null, so null is a legitimate way to name no connections, and the sequence form uses connections?.ToArray() to pass it on. For the rest, a null sequence is a caller mistake, and ToArray raises ArgumentNullException before any service call. I prefer that to a silent no-op, because a missing selection and an empty one are different things.

Take a List holding A and B. Today, passing it to ParentConnections does not compile, because a List is not a Connection[]. With the new overload the service receives an array with A at index 0 and B at index 1, along with the same two flags. If the source is a lazy query instead, it runs once inside ToArray, so a costly or stateful filter is not evaluated again while the service works.

Opening is the part with real behaviour. I name it OpenConnections and do not overload OpenConnection, because it returns an array of ConnectionResult and a plural name makes that clear at the call site. Results sit at the same index as the connection they belong to. I considered pairing each result with its connection, but a caller that wants the pairing can zip the two, and an array is the simpler contract.

The opening attributes are a mutable Dictionary. If every connection received the same instance, anything written into it while A opens would still be there when B opens. ActionService probably treats it as input only, but nothing here guarantees that, so each connection gets its own copy. I pass the original Comparer into the copy, since a case-insensitive dictionary would otherwise turn case-sensitive without notice. When openingAttributes is null, it stays null. The consequence is that the dictionary the caller passes in is never written to by the group form, and I say that in the comment.

As an example, take A, B and C with an attribute dictionary holding "mode" set to "view". There is no single call for this today; the caller makes three and collects the results by hand. OpenConnections makes three OpenConnection calls in that order, each with a separate dictionary containing "mode" and "view", and returns an array of length 3 whose index 1 is the result for B. An empty sequence makes no calls and returns an array of length 0.

For resolving, I thought about sending groups through ResolveSensitivesAndPasswords, which already accepts an array. That would resolve both kinds of value when the caller asked for one, which is a different result, so I loop over the narrower single-connection members instead. The loop neither catches nor collects exceptions: if the second connection fails, the first stays resolved and the third is not reached, exactly as with a loop written by hand. The opening loop follows the same rule, and its comment points out that earlier results are lost to the caller in that case. Repeated connections are processed as often as they appear, because deciding what counts as the same connection is not this class's business.

The header comment has to change as well, because it claims that only two members add logic and names a single sequence overload. Tests should pin the order and length of the results, the separate attribute copies with their comparer preserved, a single enumeration of a lazy source, and a list that is modified while its connections are being processed. They should also cover null for BrowseCredentials against null for the others. Since ActionService is called statically, some of this probably needs whatever substitution the program already uses for that service, which still has to be checked.

@@ -3,9 +3,12 @@
  * credential browsing, OTP and password-view checks, data source and license settings, refreshes,
  * and resolving stored passwords and sensitive values. Each member forwards to ActionService, and
  * the class holds no state of its own, so any shared state or call order belongs to ActionService.
- * Only two members add logic. ResolveSensitiveOrPassword picks one of two resolvers by a flag, and
- * the IEnumerable overload of ResolveSensitivesAndPasswords turns the sequence into an array
- * before forwarding.
+ * A few members add logic. ResolveSensitiveOrPassword picks one of two resolvers by a flag. The
+ * members that take an IEnumerable of connections copy the sequence into an array before the first
+ * call, so a lazy query runs once and a list that changes during the work does not disturb them.
+ * OpenConnections and the IEnumerable overloads of ResolvePasswords and ResolveSensitives then make
+ * one call per connection, in sequence order; the other IEnumerable overloads forward the array in
+ * a single call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +41,15 @@
             return ActionService.BrowseCredentials(connections);
         }
 
+        /// <summary>
+        /// Sequence form of BrowseCredentials. A null sequence is forwarded as a null array, the same
+        /// value the array form uses by default.
+        /// </summary>
+        internal static Connection BrowseCredentials(IEnumerable<Connection> connections)
+        {
+            return ActionService.BrowseCredentials(connections?.ToArray());
+        }
+
         internal static bool CanCopyOTP(Connection currentConnection)
         {
             return ActionService.CanCopyOTP(currentConnection);
@@ -54,6 +66,39 @@
         internal static void ParentConnections(Connection parent, Connection[] connections, bool useParentCredentials, bool useInheritedVPN)
         {
             ActionService.ParentConnections(parent, connections, useParentCredentials, useInheritedVPN);
+        }
+
+        /// <summary>
+        /// Sequence form of ParentConnections; a null sequence throws ArgumentNullException from
+        /// ToArray before ActionService is reached.
+        /// </summary>
+        internal static void ParentConnections(Connection parent, IEnumerable<Connection> connections, bool useParentCredentials, bool useInheritedVPN)
+        {
+            ActionService.ParentConnections(parent, connections.ToArray(), useParentCredentials, useInheritedVPN);
+        }
+
+        /// <summary>
+        /// Opens the connections one after the other in sequence order. The result at each index
+        /// belongs to the connection at that index, and an empty sequence gives an empty array.
+        /// Every connection gets its own copy of openingAttributes, so nothing written while one
+        /// connection opens reaches the next one or the caller's dictionary. An exception ends the
+        /// run: later connections are not opened and the earlier results are not returned.
+        /// </summary>
+        internal static ConnectionResult[] OpenConnections(IEnumerable<Connection> connections, OpenConnectionMode openConnectionMode, Dictionary<string, string> openingAttributes = null)
+        {
+            var connectionsToOpen = connections.ToArray();
+            var results = new ConnectionResult[connectionsToOpen.Length];
+
+            for (var i = 0; i < connectionsToOpen.Length; i++)
+            {
+                var attributes = openingAttributes == null
+                    ? null
+                    : new Dictionary<string, string>(openingAttributes, openingAttributes.Comparer);
+
+                results[i] = OpenConnection(connectionsToOpen[i], openConnectionMode, attributes);
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -86,6 +131,19 @@
         internal static void ResolvePasswords(Connection connectionToResolve)
         {
             ActionService.ResolvePasswords(connectionToResolve);
+        }
+
+        /// <summary>
+        /// Resolves only the passwords of each connection, in sequence order. An exception ends the
+        /// run and leaves the connections before it resolved. Use ResolveSensitivesAndPasswords when
+        /// the sensitive values are needed too.
+        /// </summary>
+        internal static void ResolvePasswords(IEnumerable<Connection> connectionsToResolve)
+        {
+            foreach (var connection in connectionsToResolve.ToArray())
+            {
+                ResolvePasswords(connection);
+            }
         }
 
         internal static void ResolvePasswords(Connection connectionToResolve, AttachmentItem attachment)
@@ -123,6 +181,19 @@
             ActionService.ResolveSensitives(connectionToResolve);
         }
 
+        /// <summary>
+        /// Resolves only the sensitive values of each connection, in sequence order. An exception
+        /// ends the run and leaves the connections before it resolved. Use
+        /// ResolveSensitivesAndPasswords when the passwords are needed too.
+        /// </summary>
+        internal static void ResolveSensitives(IEnumerable<Connection> connectionsToResolve)
+        {
+            foreach (var connection in connectionsToResolve.ToArray())
+            {
+                ResolveSensitives(connection);
+            }
+        }
+
         internal static void ResolveSensitivesAndPasswords(Connection[] connections)
         {
             ActionService.ResolveSensitivesAndPasswords(connections);
@@ -157,5 +228,14 @@
         {
             return ActionService.UnParentSubConnections(engine, connections);
         }
+
+        /// <summary>
+        /// Sequence form of UnParentSubConnections; a null sequence throws ArgumentNullException from
+        /// ToArray before ActionService is reached.
+        /// </summary>
+        internal static Connection[] UnParentSubConnections(ConnectionEngine engine, IEnumerable<Connection> connections)
+        {
+            return ActionService.UnParentSubConnections(engine, connections.ToArray());
+        }
     }
 }
